MutableCity, Reykjavik and WeekendGetawayCity all keep their promo unlock range in one shared setting, so setting a range for one silently replaces the range of the other two. Code that sets ranges for several cities has no way to find this out beforehand; the fact lives only in comments and case labels. Callers should be able to ask whether two cities share a promo unlock range, and the answer must not be able to drift from where ranges are actually stored. Setting a range must store exactly what it does today, and unsupported cities must fail the same way.

SetPromoUnlock picks a storage slot from the city it is given. For almost every city the slot is private to that city, but MutableCity, Reykjavik and WeekendGetawayCity are stacked labels on one section that assigns ReykjavikPromoUnlock. The method returns nothing, so a caller who sets two of these in a row gets no sign that the second call has replaced the first range. The comment above the labels explains it well, but a comment only helps someone who is already reading this switch.

The need is a question callers can ask in code: do these two cities store their range in the same place? I want a public SharesPromoUnlockWith that takes a second city and returns a bool. That suits a tool or a config step that walks several cities and wants to warn or skip before overwriting. I prefer it to making SetPromoUnlock return something or throw on a shared slot, because overwriting is legitimate behaviour today and existing callers should not have to care.

The simplest version would repeat the three names in the new method and leave the switch alone. Then the same fact would stand in two lists, and the day someone gives WeekendGetawayCity its own property, the query could keep answering with the old grouping. So I put the grouping in one small private helper, GetPromoUnlockOwner, which turns MutableCity and WeekendGetawayCity into Reykjavik and returns any other city as it is. The switch then runs on the owner, and only the Reykjavik label remains on that section. Both the store and the query depend on the same list.

Take MutableCity.SetPromoUnlock(a) followed by WeekendGetawayCity.SetPromoUnlock(b), with neither being a puzzle event city. Under the present lines both calls match stacked labels and ReykjavikPromoUnlock ends up as b. Under the new lines both are folded to Reykjavik first, match that one label, and the property again ends up as b. What is new is that MutableCity.SharesPromoUnlockWith(City.WeekendGetawayCity) gives true, while MutableCity.SharesPromoUnlockWith(City.Halloween2018) gives false, because Halloween2018 is its own owner.

Failure has to stay the same too. The default branch builds NotImplementedForCityException from city, and I leave that variable untouched instead of reassigning it to the owner, so the exception still names the value the caller passed. An undefined number cast to City is returned unchanged by the helper, finds no label and throws as before, with nothing stored. The comment on the default branch does need mending: it speaks of values with no label above, and MutableCity will now have no label yet never arrive there.

Puzzle event cities need care, since their range sits on a per-city object and not on a named property. If one of the three sharing cities were ever judged a puzzle event city, the owner alone would give a wrong yes. The query therefore answers true at once for a city compared with itself, then false if either side is a puzzle event city, and only then compares owners. This relies on GetPuzzleEventConfig handing out a separate object for each city, as the header comment says; that is worth confirming where it is implemented.

I let the query answer for a city that has no case instead of throwing. It is only asked about sharing, and such a city shares with nothing but itself; SetPromoUnlock remains the place that reports a missing case. The doc comment says so, to keep anyone from treating the query as a support check. There is probably a matching reader of these ranges elsewhere, and it should be checked that it groups the same three cities, though nothing here changes what it would find.

A test should pin the query as true for every pairing of the three cities in both directions, and false for Reykjavik against an ordinary city. It should also set a range through each of the three and read it back from ReykjavikPromoUnlock, since that is the path whose labels change. Finally, an undefined City value should still raise NotImplementedForCityException for that same value.

@@ -3,8 +3,9 @@
  * the kind of city. Puzzle event cities, as judged by IsPuzzleEventCity, keep the range on a
  * per-city object returned by The.Config.GetPuzzleEventConfig. Every other city goes through a
  * switch that maps the enum value to its own named property on The.Config. Three members share one
- * property, and any value with no case throws NotImplementedForCityException. The method returns
- * nothing, so callers see its effect only by reading The.Config afterwards.
+ * property, and any value with no case throws NotImplementedForCityException. SetPromoUnlock
+ * returns nothing, so callers see its effect only by reading The.Config afterwards.
+ * SharesPromoUnlockWith tells callers beforehand whether two cities use the same slot.
  */
 using JetBrains.Annotations;
 
@@ -43,7 +44,9 @@
       // constants, the order of the sections does not affect which one runs. The sections are not
       // sorted by name, so find a city by searching for its member name rather than by scanning
       // for its position.
-      switch( city ) {
+      // Cities that share a slot are first folded onto the one city whose section stores it. The
+      // variable city keeps the value that was passed, so the default branch can still name it.
+      switch( city.GetPromoUnlockOwner() ) {
         case City.Tokyo:
           // Worked trace: Tokyo.SetPromoUnlock(r) with IsPuzzleEventCity returning false skips the
           // if branch, matches this label, stores r in TokyoPromoUnlock, and the break then leaves
@@ -350,14 +353,13 @@
         case City.SaoPaulo:
           The.Config.SaoPauloPromoUnlock = value;
           break;
-        // MutableCity, Reykjavik and WeekendGetawayCity are stacked labels on one section, so all
-        // three store into the same ReykjavikPromoUnlock property. Worked trace:
-        // MutableCity.SetPromoUnlock(a) followed by WeekendGetawayCity.SetPromoUnlock(b) leaves
-        // ReykjavikPromoUnlock equal to b, and Reykjavik then sees b as well. Giving one of these
-        // members its own range means splitting it into its own section with its own property.
-        case City.MutableCity:
+        // MutableCity and WeekendGetawayCity have no label here: GetPromoUnlockOwner turns both
+        // into Reykjavik, so all three store into the same ReykjavikPromoUnlock property. Worked
+        // trace: MutableCity.SetPromoUnlock(a) followed by WeekendGetawayCity.SetPromoUnlock(b)
+        // leaves ReykjavikPromoUnlock equal to b, and Reykjavik then sees b as well. Giving one of
+        // these members its own range means taking it out of GetPromoUnlockOwner and adding a
+        // section with its own property.
         case City.Reykjavik:
-        case City.WeekendGetawayCity:
           The.Config.ReykjavikPromoUnlock = value;
           break;
         case City.Halloween2018:
@@ -1104,10 +1106,10 @@
           // because placement does not affect matching.
           The.Config.Thanksgiving2024PromoUnlock = value;
           break;
-        // Reached by any City value with no label above for which IsPuzzleEventCity returned
-        // false, including a new enum member added without a case here and an undefined integer
-        // cast to City. No store happens before the throw, so The.Config is left unchanged for
-        // that call.
+        // Reached by any City value whose GetPromoUnlockOwner result has no label above and for
+        // which IsPuzzleEventCity returned false, including a new enum member added without a case
+        // here and an undefined integer cast to City. No store happens before the throw, so
+        // The.Config is left unchanged for that call.
         default:
           // The exception is built from the city that failed, so the caller learns which member is
           // missing a case. Puzzle event cities never reach this line, because the earlier branch
@@ -1116,4 +1118,33 @@
       }
     }
   }
+
+  /// <summary>
+  /// True when both cities keep their promo unlock range in the same slot, so that SetPromoUnlock
+  /// on one also replaces the range of the other. A puzzle event city shares its range with no
+  /// other city. This does not throw for a city that SetPromoUnlock has no case for.
+  /// </summary>
+  public static bool SharesPromoUnlockWith(
+    this City city,
+    City other) {
+    if( city == other ) {
+      return true;
+    }
+    if( city.IsPuzzleEventCity() || other.IsPuzzleEventCity() ) {
+      return false;
+    }
+    return city.GetPromoUnlockOwner() == other.GetPromoUnlockOwner();
+  }
+
+  // The only list of cities that borrow another city's PromoUnlock property. It does not look at
+  // IsPuzzleEventCity, so callers handle puzzle event cities first.
+  private static City GetPromoUnlockOwner(this City city) {
+    switch( city ) {
+      case City.MutableCity:
+      case City.WeekendGetawayCity:
+        return City.Reykjavik;
+      default:
+        return city;
+    }
+  }
 }
